The player badge can only jump from one rank to another. Sprite, stars and number all change within a single call, so a promotion looks the same as a screen refresh, and any menu that wants to celebrate it has to animate the badge's parts from outside. The badge should be able to play the change itself: swap the badge image visibly when the rank brings a new one, and bring in newly earned stars one at a time. Callers need to know when it is over. Setting a badge directly must stay immediate, and an interrupted change must never leave a half-drawn badge.

SetBadge does two jobs in one go. It works out what a rank looks like, meaning the name, the sprite and the star count, and it pushes that straight onto the images. By the time it returns, m_Badge.sprite is replaced, _ResetStars has run and the loop has switched on every star up to m_BadgeStars. Nothing exists between the old look and the new one, so there is no point at which a transition could happen.

The need is real in the program. RewardsMenu initialises a badge with m_NewRank-1, then calls SetBadge and SetLabel with m_NewRank, and takes BadgeStars % 5 from the result. That is a promotion assembled by hand from setters that each take effect at once. The badge owns the sprite and the star row, so the sequence belongs here. Moving that menu over is separate work; its present calls have to keep doing what they do.

The first step is to split resolving from showing. The body that turns a rank into a name, a sprite and a star count becomes _ResolveBadge, which stores the results and touches no image. _ShowBadge then puts the stored sprite and stars on screen. SetBadge calls one after the other, so a direct call still finishes before it returns. _ResolveBadge also hands back the rank after the cap at 75, because the scale step has to use that capped value just as it does now.

The new entry point is PlayRankChange. It remembers the badge name and star count on display, resolves the new rank, and compares the two. If the name differs, the badge shrinks away, the sprite is exchanged while its scale is zero, and it grows back; the stars then arrive from the first one. If the name is the same, the badge stays still and only the stars beyond the old count appear.

I compare names and not sprites. A failed load gives a null sprite, and two different failed badges would look equal that way. The name says which badge was meant. Before anything has been set the stored name is null, so the first change counts as a swap, which is reasonable.

Take a rank whose badge has two stars, moving to one with the same badge and three. Under the present lines the stars are all hidden and indexes 0, 1 and 2 are switched on in the same call. With PlayRankChange the first star to animate is Mathf.Min(2, 3), which is 2. _ShowStars(2) leaves the first two lit, and only m_Stars[2] grows from zero to its normal size over 0.2 seconds. Halfway through it is at half size.

Now take five stars on one badge moving to one star on a different badge. Today the sprite changes and four stars vanish at once. Under the new sequence the old badge shrinks for 0.2 seconds, half of the 0.4 second swap time, with its five stars still lit. Then the sprite is exchanged and the stars are cleared, the new badge grows for another 0.2 seconds, and the first star takes 0.2 more. That is roughly 0.6 seconds, give or take frame boundaries. BadgeStars reports 1 from the start, because it describes the target.

The label and the optional whole-object scale are applied at the start as well. For the label this avoids a race: if a caller uses SetLabel while the change plays, nothing later overwrites it. For the scale it matters because the badge image could sit on the same object as this component. The resting scale is read when an object first begins to scale, so it has to be read after _AdjustScale has written its value. The cost is a small size step at the first frame when two ranks have different scales, which I accept.

Interruption is the part most likely to go wrong. A new SetBadge or a second PlayRankChange may arrive midway, or the menu may be closed. _FinishRankChange covers all of these: it stops the coroutine, returns the object being scaled to its resting size, and shows the resolved badge in full. Only one object is scaled at a time, so one transform and one stored scale are enough. When nothing is playing it returns immediately, so existing callers see no difference.

OnDisable calls the same method. Unity stops coroutines when their object is deactivated, and without this a badge hidden halfway would come back shrunken or short of stars. The opposite case matters too: a coroutine cannot start on an inactive object. PlayRankChange therefore checks isActiveAndEnabled and shows the result at once if the badge is hidden.

To tell callers when it is over I considered a callback and returning the Coroutine. A callback needs a rule for interrupted changes, and code waiting on a Coroutine that gets stopped may never resume. IsRankChanging is simpler: it turns false however the change ends, and a menu can poll it from its own coroutine.

Two coroutine details need care. StartCoroutine runs up to the first yield before it returns, so a change with nothing to animate ends inside that call. If I stored its return value afterwards, IsRankChanging would stick at true. I store the IEnumerator before starting it, and the routine clears the field itself. The scaling steps are also advanced by the outer routine through MoveNext, so stopping the outer one certainly stops the inner one.

The durations are serialized so they can be tuned per prefab, with defaults that existing prefabs should pick up. Zero is safe, since the loop in _ScaleOverTime is skipped before any division and the final scale is written directly. I use unscaled time because a menu should probably keep animating if the game's time scale is zero. The star array must still hold enough images for the rank, as the existing comment demands, and I keep that comment with the loop it describes.

A play mode test should pin down several things. SetBadge leaves the final sprite and stars in place when it returns, with IsRankChanging false. A change within one badge never hides the stars already earned. A change to another badge shows the new sprite only after the old one has shrunk. Calling SetBadge midway, or deactivating the object midway, gives full-size images in the right final state. A change to the rank already on display ends at once, and so does one on an inactive badge.

@@ -3,8 +3,10 @@
  * Init sets the label and then the neutral badge. SetBadge loads the sprite by rank name, resets
  * and lights the stars, and can rescale the whole object from a rank-range table. The User
  * overload also picks an avatar, falling back from a custom sprite to the user's picture and then
- * to a default commander image.
+ * to a default commander image. PlayRankChange animates from the badge on display to the one for
+ * another rank; every other setter takes effect at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,6 +33,24 @@
 
         bool m_UsingFacebook = false;
 
+        // Seconds for the old badge to shrink away and the new one to grow in its place.
+        [SerializeField]
+        private float m_BadgeSwapTime = 0.4f;
+
+        // Seconds for each newly earned star to grow to full size.
+        [SerializeField]
+        private float m_StarPopTime = 0.2f;
+
+        // The badge last asked for; during a rank change the images may not show it yet.
+        string m_BadgeName = null;
+        Sprite m_BadgeSprite = null;
+
+        IEnumerator m_RankChange = null;
+
+        // The one object a rank change is scaling, and the scale it has to return to.
+        Transform m_ScaledTransform = null;
+        Vector3 m_RestScale = Vector3.one;
+
         public Image Badge { get { return m_Badge; } }
 
         public TextMeshProUGUI RankLabel { get { return m_RankLabel; } }
@@ -38,6 +58,9 @@
         public int BadgeStars { get { return m_BadgeStars; } }
 
         public Sprite Avatar { get { return m_Avatar.sprite; } }
+
+        // True while PlayRankChange is animating; false again however the change ends.
+        public bool IsRankChanging { get { return m_RankChange != null; } }
 
         /// <summary>
         /// One row of the scale table: ranks fromRank to toRank, both inclusive, map to scale.
@@ -74,6 +97,12 @@
             Player2
         }
 
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so jump to the end and not stay half drawn.
+            _FinishRankChange();
+        }
+
         void Awake()
         {
         }
@@ -86,6 +115,49 @@
         }
 
         public void SetBadge(int rank, bool adjustScale=false, CompanionAppBadge badgeVariation = CompanionAppBadge.Neutral)
+        {
+            // A badge set directly wins over a rank change that is still playing.
+            _FinishRankChange();
+            rank = _ResolveBadge(rank, badgeVariation);
+            _ShowBadge();
+            if (adjustScale) _AdjustScale(rank);
+        }
+
+        /// <summary>
+        /// Animates from the badge on display to the one for newRank. The label, the scale and
+        /// BadgeStars change at once; the badge image and the stars follow over time.
+        /// </summary>
+        public void PlayRankChange(int newRank, bool adjustScale=false)
+        {
+            // A change that is still playing jumps to its end, and this one starts from there.
+            _FinishRankChange();
+
+            string oldName = m_BadgeName;
+            int oldStars = m_BadgeStars;
+            int badgeRank = _ResolveBadge(newRank, CompanionAppBadge.Neutral);
+            SetLabel(newRank);
+            if (adjustScale) _AdjustScale(badgeRank);
+
+            // Coroutines cannot start on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                _ShowBadge();
+                return;
+            }
+
+            bool swapBadge = m_BadgeName != oldName;
+            int firstStar = swapBadge ? 0 : Mathf.Min(oldStars, m_BadgeStars);
+            // Stored before it starts, because a change with nothing to animate ends inside
+            // StartCoroutine and clears the field itself.
+            m_RankChange = _RankChange(swapBadge, firstStar);
+            StartCoroutine(m_RankChange);
+        }
+
+        /// <summary>
+        /// Works out the name, sprite and star count for a rank without touching any image.
+        /// Returns the rank after the cap at 75, which is the one to scale by.
+        /// </summary>
+        int _ResolveBadge(int rank, CompanionAppBadge badgeVariation)
         {
             // to cover the higher ranks which doesnt have new graphics
             if (rank > 75)
@@ -118,21 +190,30 @@
             {
                 FENLEREN.Debugging.M.LogWarningF("UI.PlayerBadge", "Error loading badge texture for {0}", new object[] { name });
             }
-            // The sprite is assigned even when the load returned null, so a failed load leaves the
+            // The sprite is stored even when the load returned null, so a failed load leaves the
             // badge without a sprite.
-            m_Badge.sprite = s;
+            m_BadgeName = name;
+            m_BadgeSprite = s;
 
             m_BadgeStars = rank > 0 ? Utils.GetBadgeStarsForRank(rank) : 0;
-
+            return rank;
+        }
+
+        void _ShowBadge()
+        {
+            m_Badge.sprite = m_BadgeSprite;
+            _ShowStars(m_BadgeStars);
+        }
+
+        void _ShowStars(int count)
+        {
             _ResetStars();
             // m_Stars must hold at least as many images as the star count for the rank; every star
             // is hidden first so a lower rank never keeps stars from an earlier one.
-            for (int i = 0; i < m_BadgeStars; i++)
+            for (int i = 0; i < count; i++)
             {
                 m_Stars[i].gameObject.SetActive(true);
             }
-
-            if (adjustScale) _AdjustScale(rank);
         }
 
         public void SetAvatar(Sprite s)
@@ -180,6 +261,61 @@
             transform.localScale = Vector3.one * scale;
         }
 
+        void _FinishRankChange()
+        {
+            if (m_RankChange == null) return;
+
+            StopCoroutine(m_RankChange);
+            m_RankChange = null;
+            if (m_ScaledTransform != null) m_ScaledTransform.localScale = m_RestScale;
+            m_ScaledTransform = null;
+            _ShowBadge();
+        }
+
+        IEnumerator _RankChange(bool swapBadge, int firstStar)
+        {
+            // The steps are advanced from here, so stopping this coroutine stops them as well.
+            IEnumerator step;
+            if (swapBadge)
+            {
+                step = _ScaleOverTime(m_Badge.transform, 1F, 0F, m_BadgeSwapTime * 0.5F);
+                while (step.MoveNext()) yield return null;
+                m_Badge.sprite = m_BadgeSprite;
+            }
+            _ShowStars(firstStar);
+            if (swapBadge)
+            {
+                step = _ScaleOverTime(m_Badge.transform, 0F, 1F, m_BadgeSwapTime * 0.5F);
+                while (step.MoveNext()) yield return null;
+            }
+
+            for (int i = firstStar; i < m_BadgeStars; i++)
+            {
+                m_Stars[i].gameObject.SetActive(true);
+                step = _ScaleOverTime(m_Stars[i].transform, 0F, 1F, m_StarPopTime);
+                while (step.MoveNext()) yield return null;
+            }
+
+            m_ScaledTransform = null;
+            m_RankChange = null;
+        }
+
+        IEnumerator _ScaleOverTime(Transform target, float from, float to, float duration)
+        {
+            // The second half of a badge swap keeps the rest scale read by the first half.
+            if (m_ScaledTransform != target)
+            {
+                m_ScaledTransform = target;
+                m_RestScale = target.localScale;
+            }
+            for (float t = 0F; t < duration; t += Time.unscaledDeltaTime)
+            {
+                target.localScale = m_RestScale * Mathf.Lerp(from, to, t / duration);
+                yield return null;
+            }
+            target.localScale = m_RestScale * to;
+        }
+
         void _ResetStars()
         {
             for (int i = 0; i < m_Stars.Length; i++)
